The obstacle configuration window lets the same obstacle be picked in several positions of one session. Nothing stops a player from choosing "Haie" in three boxes, and such a configuration is saved as it is, both when a session is created and when an existing one is modified. Each obstacle should appear at most once per session. Empty positions can still repeat freely. When a duplicate is found, the save should be refused with a message naming the repeated obstacle. In creation mode, this must happen before anything is sent, so the player is not charged for a rejected configuration.

Today both save handlers check only one thing before sending data: how many of the twelve boxes are empty. The creation handler counts boxes with `SelectedIndex == 0`. The edit handler counts boxes whose selected item is "Vide". Both let the save continue when `c <= 9`. Nothing compares the boxes with each other. A configuration of Haie, Corde, Haie with the other nine boxes on Vide gives `c = 9` and passes. The creation handler then posts the session, rewrites the player's balance, posts the debit operation, and posts associations with obstacles 2, 3 and 2 for positions 1 to 3.

One other approach would be to remove an obstacle from the other boxes' item lists once it is chosen. That would break the index arithmetic the file depends on. `GetIdObstacle` turns the selected index into `index + 1`, and the edit-mode constructor turns a stored `/obstacles/n` back into `SelectedIndex = n - 1`. Both assume that every box holds the same thirteen entries in the same order. A box with a shortened list would map positions to the wrong obstacle ids. So I keep the lists untouched and validate the selection at save time.

I add one helper that walks the twelve boxes in position order. It skips any box whose `SelectedIndex` is 0 (Vide) or -1 (nothing selected), so empty positions never count as duplicates. It returns the text of the first obstacle that shows up a second time, or null if there is none. Returning the name instead of a bool lets the error message say exactly which obstacle is repeated.

In the creation handler, the check has to sit at the very top of the `c <= 9` branch, before `PartieApi` is created. The handler's own comment says a failure part-way leaves earlier calls applied. Rejecting the configuration after `PostPartieCollection` or `PutJoueursItem` would leave a session without associations and a debited balance. If a duplicate is found, the handler shows an error naming the obstacle and returns, and no API call is made. Because the check comes first, nothing else in that method needs to change.

In the edit handler, I put the same check at the top of its `c <= 9` branch, ahead of `GetbyAssocPartie` and the twelve Put calls. This keeps every existing association intact when a duplicate is refused. The check runs after the user has confirmed the modification, since the confirmation dialog comes before the counting. When both the empty-box limit and the duplicate rule are broken, the existing "au moins 4 obstacles" message still wins, because the duplicate check lives inside the branch that passes the count. The message texts and the threshold itself stay exactly as they are.

Consider a session whose stored associations already contain duplicates. The edit-mode constructor will still preselect them, since it only reads data. The user can only save after changing the repeated boxes. That is the intended outcome and not a regression: opening such a session stays possible.

Two examples. First, boxes 1 to 3 on Haie, Corde and Poutre with the rest on Vide. This gives `c = 9` and no duplicate, so both handlers behave exactly as before. Second, boxes 1 to 3 on Haie, Corde and Haie. Today this saves with obstacle 2 twice. With the new check, the helper sees index 1 at box 1, then index 2, then index 1 again at box 3. It returns "Haie", the handler shows "L'obstacle Haie est sélectionné plusieurs fois !" and nothing is posted, put or debited. I also extend the file header, which describes what each handler does before sending, so it mentions the new refusal.

A test should pin down a few cases. Twelve boxes all on Vide return null from the helper. A configuration where the same obstacle sits in boxes 11 and 12 is caught, since the walk covers every box. A box with index -1 is ignored rather than treated as an obstacle. In creation mode, a rejected configuration should lead to no call on `PartieApi`, `JoueursApi.PutJoueursItem` or `OperationApi`. In edit mode, it should lead to no Put on `AssociationpartieApi`.

@@ -5,7 +5,8 @@
  * box from the session's stored obstacle associations. In creation mode the validate handler posts
  * a new session, debits the player's balance, records a debit operation, finds the new session
  * again and posts one association per position. In edit mode the modify handler overwrites the
- * existing associations instead.
+ * existing associations instead. Both handlers refuse to send anything when the same obstacle
+ * (other than 'Vide') is selected in more than one box.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,14 @@
                 // obstacle; otherwise nothing is sent and the error message below is shown.
                 if(c <= 9)
                 {
+                    // An obstacle may appear only once per session; the existing associations
+                    // are left untouched when a repeated one is found.
+                    string doublon = GetObstacleEnDouble();
+                    if (doublon != null)
+                    {
+                        MessageBox.Show("L'obstacle " + doublon + " est sélectionné plusieurs fois !", "Erreur");
+                        return;
+                    }
                     AssociationpartieApi associationpartieApi = new AssociationpartieApi();
                     Associationpartie associ;
                     int idObs;
@@ -210,6 +219,14 @@
             // empty.
             if (c <= 9)
             {
+                // Checked before any call so that a refused configuration creates no session and
+                // debits nothing.
+                string doublon = GetObstacleEnDouble();
+                if (doublon != null)
+                {
+                    MessageBox.Show("L'obstacle " + doublon + " est sélectionné plusieurs fois !", "Erreur");
+                    return;
+                }
                 PartieApi partie = new PartieApi();
                 JoueursApi joueurs = new JoueursApi();
                 // The player record is fetched by name so that its id can be referenced as
@@ -469,6 +486,25 @@
             return id;
         }
 
+        /// <summary>
+        /// Walks the twelve boxes in position order and returns the name of the first obstacle
+        /// selected a second time. Boxes on 'Vide' (index 0) or with nothing selected (index -1)
+        /// are ignored. Returns null when every chosen obstacle appears only once.
+        /// </summary>
+        public string GetObstacleEnDouble()
+        {
+            ComboBox[] boxes = { cb_config1, cb_config2, cb_config3, cb_config4, cb_config5, cb_config6,
+                                 cb_config7, cb_config8, cb_config9, cb_config10, cb_config11, cb_config12 };
+            List<int> indexVus = new List<int>();
+            foreach (ComboBox cb in boxes)
+            {
+                if (cb.SelectedIndex <= 0) { continue; }
+                if (indexVus.Contains(cb.SelectedIndex)) { return cb.SelectedItem.ToString(); }
+                indexVus.Add(cb.SelectedIndex);
+            }
+            return null;
+        }
+
 
 
     }
